The keyboard shortcut preferences panel offers no way to take back a single edit. Clearing a key, rebinding it over another command or pressing set-to-default overwrites the working bindings at once. One wrong click on set-to-default therefore throws away every customisation made in the panel.

Please let the user step back through these edits one at a time, latest first, from an undo button that shows only while there is something to undo. Nothing should reach the shortcut manager before Okay, as now. The button should be optional, so a panel without one assigned behaves as it does today.

The panel works on a local copy of the bindings, and the file's opening comment says that HandleApplyChanges passes that working map to the manager. Three things edit it: UpdateShortcut, RemoveShortcut and the set-to-default button. Each changes the maps in place or replaces them, and none keeps what was there before. Once the call returns, the earlier state is gone from the panel.

The set-to-default handler is the harshest case. Its first act is to assign a fresh, empty dictionary to m_keyStringToShortcutItemDic, so any customised key disappears in one click. RemoveShortcut is milder but has the same shape: it calls Remove(prevKeyString) on the forward map and blanks the reverse entry. The user can only retype the key from memory, or presumably leave the window without confirming and lose the good edits along with the bad one.

What I want is a history that belongs to the panel and never touches the manager. Just before an edit changes either map, I copy both maps into a small BindingSnapshot and push it onto a stack. Undo pops the top snapshot and makes its two dictionaries the working ones. Since Okay hands over whatever working map is current, the rule that edits arrive only through that handler holds without any special treatment.

The alternative is to record an inverse operation for each edit: for a removal, the command and the key it had; for a rebind, the old key, the new key and the command that lost it. That is smaller in memory but needs a separate reversal for each kind of edit, and set-to-default would need a full copy regardless. The forward map can also hold several keys for one command while the reverse map holds a single string per command, so rebuilding one from the other could lose something. Copying both sidesteps that question, and a table of shortcuts is small enough that the cost per click does not worry me.

Where the snapshot is taken matters. In UpdateShortcut it has to come after the path that returns false, because a refused binding changes nothing and should not leave an empty step behind. It also has to come before the previous key is removed, otherwise the copy would already lack it. In RemoveShortcut it goes directly ahead of the two-way data removal. In the set-to-default handler it goes first, before the maps are replaced.

Take a working map where "Ctrl+S" belongs to command A and "Ctrl+D" to command B. RemoveShortcut(A, "Ctrl+S") today leaves only "Ctrl+D" in the forward map and an empty string for A in the reverse map, and nothing in the panel remembers "Ctrl+S". With the history in place the same call first stores both pairs. Pressing undo then puts back a forward map with both keys and a reverse map where A is "Ctrl+S" again, and the row for A is given that text.

Now suppose A has been moved to "F5" and the default for A is "Ctrl+S". Pressing set-to-default today drops "F5" and shows "Ctrl+S". Under the new behaviour the click still does exactly that, but one undo brings "F5" back along with every other customised key, and a further undo reverses the move to "F5" itself, provided it was made in this same panel.

Restoring the maps is only half of it, since the rows have to show the restored keys. The set-to-default handler already has the loop I need: it writes each command's key, or an empty string when the command has none. I move that into refreshAllItems and call it from both places, so the two wholesale replacements cannot drift apart. The handler keeps its own loop for marking every command as updated. Refreshing every row after undoing a single-key change does more work than strictly needed, but it is simple, and it also covers a command that had lost its key to the undone binding.

Undo deliberately leaves m_updatedShortcutItemTSet as it is. Clearing it when the history runs out looks tidy, but if Okay can apply changes while the panel stays alive, an emptied set could make a later Okay skip bindings that really differ from what the manager holds. Leaving the set filled means that at worst Okay passes a map equal to the one the panel started with. For the same reason undo sets IsChanged to true and never to false; that flag sits on the whole window, and other panels probably rely on it too.

The message and warning labels describe the edit that was just made, so both are hidden on undo. A warning that a key now belongs to A would be wrong once the key has gone back to B. I leave the remembered overwritten command alone, as it only matters in connection with that warning.

The button is a new inspector field, so existing scenes will not have it assigned until someone places one. When it is null, recordUndoState returns at once, nothing is copied and nothing is wired, which keeps such panels as they are. When it is assigned, it is hidden at start, shown by the first recorded edit and hidden again once the stack is empty. I considered a Ctrl+Z key instead, but a panel whose job is to capture key combinations is a poor place to reserve one. One small oddity I accept is that pressing set-to-default twice stores two steps, the second of which restores an identical state.

A test should pin down that a removal, a rebind that takes another command's key and a set-to-default each come back in reverse order, with both maps and the row texts matching the state before the edit. It should also check that a refused binding leaves the history untouched, that the button disappears after the last step, and that with no button assigned all three edits still work.

@@ -5,7 +5,8 @@
  * collapsible family row per family, with a row per command. UpdateShortcut, RemoveShortcut and
  * the set-to-default button edit both maps together, refresh the affected rows, record changed
  * commands and flag the window as changed; HandleApplyChanges then passes the working map to the
- * manager. When a binding takes a key from another command, a warning names that command, and
+ * manager. An optional undo button steps back through those edits, latest first, also within the
+ * working maps only. When a binding takes a key from another command, a warning names that command, and
  * clicking the name scrolls to its row.
  */
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
     public UIScrollView m_ScrollView;
     public SBButton m_setToDefaultButton;
     public UILabel m_warningLabel;
+    /// <summary>
+    /// Optional; when it is not assigned, no undo history is kept.
+    /// </summary>
+    public SBButton m_undoButton;
+
+    /// <summary>
+    /// Copies of both maps taken just before each edit, the latest on top.
+    /// </summary>
+    private Stack<BindingSnapshot> m_undoStack = new Stack<BindingSnapshot>();
+
+    private class BindingSnapshot
+    {
+        public Dictionary<string, KeyboardShortcutItemT> KeyStringToShortcutItemDic;
+        public Dictionary<KeyboardShortcutItemT, string> ShortcutItemToKeyStringDic;
+    }
 
     public bool CheckIsValid(KeyboardShortcutItemT item, string newKeyString)
     {
@@ -80,6 +96,8 @@
         m_messageLabel.gameObject.SetActive(false);
         m_warningLabel.gameObject.SetActive(false);
 
+        recordUndoState();
+
         // remove data in both way
         m_keyStringToShortcutItemDic.Remove(prevKeyString);
         // The reverse entry is set to an empty string rather than removed; an empty string means
@@ -122,6 +140,9 @@
 
             return false;
         }
+
+        // The binding is accepted from here on, so the maps are saved before either one changes.
+        recordUndoState();
 
         if (!string.IsNullOrEmpty(prevKeyString))
             m_keyStringToShortcutItemDic.Remove(prevKeyString);
@@ -321,9 +342,56 @@
                                              (m_flowlayoutTr.GetComponent<UIFlow>().height - m_ScrollView.GetComponent<UIPanel>().height), true);
     }
 
+    /// <summary>
+    /// Must be called before an edit touches either map.
+    /// </summary>
+    private void recordUndoState()
+    {
+        if (m_undoButton == null)
+            return;
+
+        BindingSnapshot snapshot = new BindingSnapshot();
+        snapshot.KeyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>(m_keyStringToShortcutItemDic);
+        snapshot.ShortcutItemToKeyStringDic = new Dictionary<KeyboardShortcutItemT, string>(m_shortcutItemToKeyStringDic);
+        m_undoStack.Push(snapshot);
+        m_undoButton.gameObject.SetActive(true);
+    }
+
+    private void HandleUndo()
+    {
+        if (m_undoStack.Count == 0)
+            return;
+
+        BindingSnapshot snapshot = m_undoStack.Pop();
+        m_keyStringToShortcutItemDic = snapshot.KeyStringToShortcutItemDic;
+        m_shortcutItemToKeyStringDic = snapshot.ShortcutItemToKeyStringDic;
+        refreshAllItems();
+
+        // Both labels describe the edit that has just been undone.
+        m_messageLabel.gameObject.SetActive(false);
+        m_warningLabel.gameObject.SetActive(false);
+        m_undoButton.gameObject.SetActive(m_undoStack.Count > 0);
+
+        // m_updatedShortcutItemTSet stays filled, so Okay still applies the restored map.
+        if (PreferencesWindow.Current != null)
+            PreferencesWindow.Current.IsChanged = true;
+    }
+
+    private void refreshAllItems()
+    {
+        foreach (var item in m_shortcutItemTypeToItem.Keys)
+        {
+            if (m_shortcutItemToKeyStringDic.ContainsKey(item))
+                m_shortcutItemTypeToItem[item].UpdateKeyString(m_shortcutItemToKeyStringDic[item]);
+            else
+                m_shortcutItemTypeToItem[item].UpdateKeyString("");
+        }
+    }
+
     private void initEventListener()
     {
         EventDelegate.Add(m_setToDefaultButton.onClick, delegate() {
+            recordUndoState();
             
             //reset value first
             m_keyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>();
@@ -339,13 +407,10 @@
             }
             
             //update all item's text
+            refreshAllItems();
+
             foreach (var item in m_shortcutItemTypeToItem.Keys)
             {
-                if (m_shortcutItemToKeyStringDic.ContainsKey(item))
-                    m_shortcutItemTypeToItem[item].UpdateKeyString(m_shortcutItemToKeyStringDic[item]);
-                else
-                    m_shortcutItemTypeToItem[item].UpdateKeyString("");
-
                 // Every command is marked updated so Okay applies the defaults even when no other
                 // edit was made.
                 m_updatedShortcutItemTSet.Add(item);
@@ -369,6 +434,13 @@
                 MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
             }
         };
+
+        if (m_undoButton != null)
+        {
+            EventDelegate.Add(m_undoButton.onClick, HandleUndo);
+            // Hidden until the first edit is recorded.
+            m_undoButton.gameObject.SetActive(false);
+        }
 
         // Edits reach the manager only through this Okay handler.
         PreferencesWindow.onOkay += HandleApplyChanges;
